Finding a customer in the pricing page's search box is too strict, and typing a name is not enough to select one. The typed text has to occur in the name as a single run, so words in another order find nothing, and names that begin with the text get no priority. Submitting typed text without tapping a suggestion is silently ignored. Match all typed words in any order, list names beginning with the text first, and let submitted text select the customer it clearly identifies, showing the full name. Ambiguous, unknown or blank text should still select nothing.

The submit handler acts only when e.ChosenSuggestion is not null. Someone who types a complete customer name and submits it from the keyboard probably arrives there with no chosen suggestion, and then nothing happens: vm.SelectedCustomer keeps whatever it held, and the page gives no hint that the entry was ignored. The text itself is available on the event as QueryText, so the information needed to do better is already at hand.

The filter has a related weakness. It lowercases and trims the whole typed text and asks whether the name contains it as one piece. Take a list holding "Old Harbour Bakery" and then "Harbour Bakery". Typing "bakery harbour" gives an empty list today, because neither name contains that run of characters. Typing "har" gives both, but with "Old Harbour Bakery" on top, simply because the view model's list has it first.

I want one definition of a match that both typing and submitting use. If submission had a lookup of its own, the box could offer a customer that submitting the same text then fails to find. So the filtering moves into a helper that takes the view model and the text, splits the text on whitespace, and keeps the names containing every word. Whatever matches today still matches: if a name contains the whole trimmed text, it contains each word of it. With the new rule "bakery harbour" finds both bakeries.

For ordering, I sort on whether the lowercased name starts with the typed words joined by single spaces. OrderByDescending is a stable sort, so within each of the two groups the view model's order survives. "har" now puts "Harbour Bakery" ahead of "Old Harbour Bakery". Blank text yields no words, and every name starts with the empty string, so clearing the box by hand still lists everyone in the existing order. A full alphabetical sort would be simpler to describe, but it would discard an order the view model may have picked on purpose.

Submission needs more care than filtering, because it commits to a customer on a pricing page. Taking the top match would be easy, but it would guess. Instead I look for names equal to the text, ignoring case and outer spaces, and fall back to the filtered matches only when there are none. A customer is returned only if exactly one candidate remains. Submitting "harbour bakery" fits both names but equals just one, so it selects "Harbour Bakery"; "old" leaves a single match and selects "Old Harbour Bakery"; "bakery" fits two and selects nobody. Two customers with the same name also stay unresolved, and the user has to pick from the list.

When the text does resolve, the box receives the full name and focus moves on, just as the header comment describes for a picked suggestion. That matters most for a partial entry like "old", since the user must see which customer was taken. Writing the name from code does not refilter the list, because the text handler reacts only to UserInput. Blank submissions are skipped before any lookup; otherwise a list with one customer would select that customer from an empty box.

The branch for a chosen suggestion stays as it is, and so does the use of the vm field, which is set when the box gets focus; typing into the box implies that focus. Unresolved text leaves an earlier selection in place, as it does now. Clearing it would be a separate decision, since the view model may react to a null customer. The header comment has to describe the new matching and submission, and the helper's List return type needs the generic collections import.

Tests should pin the word order case, the prefix ordering with the list order kept otherwise, and the submissions: exact name among several matches, single partial match, ambiguous text, duplicate names and blank text. A test project already shows this page together with its PricingViewModel, which is a natural starting point. Whether the box can be driven from there still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a pricing page where the user picks a customer with an AutoSuggestBox fed by the
- * view model's customer list. Focusing the box loads every customer. Typing filters them by name.
- * Picking a suggestion writes its name into the box and moves focus. Submitting stores the chosen
- * customer on the view model. The vm field is assigned only in the focus handler, so submission
+ * view model's customer list. Focusing the box loads every customer. Typing keeps those whose name
+ * holds every typed word, names beginning with the text first. Picking a suggestion writes its name
+ * into the box and moves focus. Submitting stores the chosen customer on the view model, or, when no
+ * suggestion was chosen, the one customer that the typed text identifies.
+ * The vm field is assigned only in the focus handler, so submission
  * depends on focus having happened first.
  */
 using dotMorten.Xamarin.Forms;
 using Syvelia.Mobile.Core.Models;
 using Syvelia.Mobile.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -56,6 +59,40 @@
             {
                 vm.SelectedCustomer = (CustomerListModel)e.ChosenSuggestion;
             }
+            else if (!string.IsNullOrWhiteSpace(e.QueryText))
+            {
+                var customer = ResolveCustomer(vm, e.QueryText);
+                if (customer != null)
+                {
+                    vm.SelectedCustomer = customer;
+                    (sender as AutoSuggestBox).Text = customer.Name;
+                    typeaheadplaceholder.Focus();
+                }
+            }
+        }
+
+        // Every typed word has to occur in the name, in any order. Names that begin with the
+        // typed text come first; apart from that the order of the view model's list is kept.
+        private static List<CustomerListModel> FindCustomers(PricingViewModel viewModel, string text)
+        {
+            var words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var typed = string.Join(" ", words);
+
+            return viewModel.Customers
+                .Where(t => words.All(w => t.Name.ToLower().Contains(w)))
+                .OrderByDescending(t => t.Name.ToLower().StartsWith(typed, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        // Returns null when the text fits no customer or could mean several. A full name wins
+        // over longer names that merely contain it.
+        private static CustomerListModel ResolveCustomer(PricingViewModel viewModel, string text)
+        {
+            var matches = FindCustomers(viewModel, text);
+            var exact = matches.Where(t => t.Name.Trim().ToLower() == text.Trim().ToLower()).ToList();
+            var candidates = exact.Count > 0 ? exact : matches;
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private void AutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -65,7 +102,7 @@
             // trims and lowercases to "ac", which matches a customer named "ACME".
             if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                (sender as AutoSuggestBox).ItemsSource = vm.Customers.Where(t => t.Name.ToLower().Contains((sender as AutoSuggestBox).Text.ToLower().Trim())).ToList();
+                (sender as AutoSuggestBox).ItemsSource = FindCustomers(vm, (sender as AutoSuggestBox).Text);
             }
         }
     }
